Several database tests can pass without the behaviour they describe. The repair test plants an incomplete base row but ignores the outcome of the insert, so its final zero count also holds if no row was ever written. The delete test never confirms the user's base row beforehand, nor that the group survives. The stale-update test claims nothing was written, yet reads only the description. Compact and repair are judged on the base row alone. These tests should prove their starting state and fail when the behaviour is missing; all existing checks stay.

The repair test worries me most, because it tests for an absence. It inserts a base row named 'broken', calls RepairDatabase and then expects zero rows with that name. Zero is also the answer when the row never existed, and nothing between the INSERT and the repair says that it did. The comment on Scalar admits as much: the INSERT goes through it and its result is ignored. So the test shows that no broken row is there at the end, not that the repair took one away.

An example makes this concrete. Say the second group gets id 42. The present statement is meant to write a base row with id 43. If it writes nothing, RepairDatabase has nothing to do, the count on 'broken' is 0, and the test is green even if the repair is an empty method. With the new lines the insert reports 0 affected rows, the check for 1 fails, and the test stops before the repair runs.

The cause is that the class has only one way to send SQL, and that way is built for reading. ExecuteScalar on an INSERT has no useful value to hand back. I could keep Scalar for the INSERT and simply count afterwards, but then a writing statement still travels through a reader that discards its outcome. A small Execute beside it, opening its connection the same way and returning what ExecuteNonQuery returns, states the intent and gives the test a number to check. The comment on Scalar then has to stop mentioning the INSERT.

The shape of the INSERT matters too. It selects MAX([Id]) + 1 next to a bare [Type], with a WHERE that picks a single id. An aggregate without grouping can yield one row even when the WHERE matches nothing, so an affected count of 1 would not prove that the group was found and its Type copied. Since the filter already fixes the id, the maximum is just next, and the planted id is next + 1. I put that value in directly, and the select becomes a plain one that yields a row only if the group is there.

The affected count alone does not show that the planted row is the kind the repair is meant to remove. The test calls it a base row without its subclass row, so I check both halves before the repair: one row in SecurityItems under the planted id and none in SecurityGroups. The second half also guards against the id being in use by a complete group. If SecurityItems already holds that id, the insert probably fails on its key, which is a loud failure and acceptable.

After the repair I look for the planted id as well as the name. The existing check on 'broken' stays, because it covers any row with that name. The check by id adds the case where a repair alters the row instead of dropping it, for instance by clearing its name. Both are cheap, and together they say that the row is gone rather than merely hard to find by one column.

The surviving group needs the same care. After the compact and after the repair, the test reads only its Name from SecurityItems. A compact or repair that lost the row in SecurityGroups would leave the name readable and the object incomplete, which is the very condition the test describes as broken. I therefore count the group's row in SecurityGroups at both points. That table is probably keyed by [Id] like Users, since the tests already treat an object as a base row plus a subclass row with a shared id.

The delete test has a milder form of the same gap. It confirms the row in Users before the delete, but it expects zero in SecurityItems afterwards without having seen a row there. If an insert failed to write the base row, that zero would mean nothing. Counting both tables before the delete makes each of those two zeros a real transition from 1 to 0.

The other side of a cascade is what it must not touch. The user points at a group through user.Group, and a delete that followed the reference in the wrong direction would take the group with it while every present assertion still held. So I check after the delete that the group still has its row in both of its tables. I considered a second user as a bystander, but the group is already at hand and is the object most exposed to a wrong cascade.

I leave the membership check on SecurityGroupsUsers as it is. It would be natural to expect a row there before the delete, but whether setting Group and inserting the user writes one still has to be checked, and I do not want to assert a guess. The zero afterwards remains a valid requirement either way.

In the stale version test the comment says the refused update wrote nothing, but only Description is read. Suppose the stored version is 1 and the first update moves it to 2. If the second update raises it to 3 and then throws, Description is still "first" and the present test passes, although something was written. With the new lines the version is read before the first update, after it and after the refusal: the first two must differ and the last two must be equal, so 3 against 2 fails. I compare the values without fixing a number, because the step size is the framework's business.

Counting by id now happens in many places, so I give it a short method over Scalar that takes the table and the id. Its result stays an object, as Scalar's does, so the comparisons against 1 and 0 work exactly as the existing ones do. Nothing outside the test class is affected. It is worth proving the checks once by hand, by turning the planted insert into one that matches no row and seeing the repair test fail at that line.

@@ -36,8 +36,7 @@
 
 		/// <summary>
 		/// Opens a new connection for each statement and returns the first column of the first row,
-		/// or null when there is none; the INSERT in the repair test is sent through it too, and
-		/// its result is ignored.
+		/// or null when there is none. It is for reading; statements that write go through Execute.
 		/// </summary>
 		private object Scalar(string sql)
 		{
@@ -46,6 +45,29 @@
 				connection.Open();
 				using (OleDbCommand command = new OleDbCommand(sql, connection))
 					return command.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the table with the given id: 1 when the object has its row there, 0 when
+		/// it has none.
+		/// </summary>
+		private object CountById(string table, int id)
+		{
+			return this.Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE [Id] = " + id);
+		}
+
+		/// <summary>
+		/// Sends a statement that writes, on a new connection like Scalar, and returns the number of
+		/// rows it affected, so that a test can tell whether its preparation took place.
+		/// </summary>
+		private int Execute(string sql)
+		{
+			using (OleDbConnection connection = new OleDbConnection(this.fixture.ConnectionString))
+			{
+				connection.Open();
+				using (OleDbCommand command = new OleDbCommand(sql, connection))
+					return command.ExecuteNonQuery();
 			}
 		}
 
@@ -97,12 +119,17 @@
 			FxSecurityGroup first = (FxSecurityGroup)group.GetEditClone();
 			FxSecurityGroup second = (FxSecurityGroup)group.GetEditClone();
 			first.Description = "first";
+			string versionSql = "SELECT [Version] FROM [SecurityItems] WHERE [Id] = " + group.Id;
+			object versionBefore = this.Scalar(versionSql);
 			first.Update();
+			object versionAfter = this.Scalar(versionSql);
+			Assert.NotEqual(versionBefore, versionAfter);
 			second.Description = "second";
 			Assert.Throws<FxObjectUpdatedException>(() => second.Update());
-			// Description is read from the base table, which shows that the refused update wrote
-			// nothing.
+			// Description and version are read from the base table. Both must be as the first update
+			// left them: a refused update that still moved the version on would have written.
 			Assert.Equal("first", this.Scalar("SELECT [Description] FROM [SecurityItems] WHERE [Id] = " + group.Id));
+			Assert.Equal(versionAfter, this.Scalar(versionSql));
 		}
 
 		[Fact]
@@ -116,7 +143,10 @@
 			user.Insert();
 			// The Id is kept before the delete because the queries below look up the rows by it.
 			int id = user.Id;
-			Assert.Equal(1, this.Scalar("SELECT COUNT(*) FROM [Users] WHERE [Id] = " + id));
+			// Both rows of the user must be there first, or their absence after the delete would
+			// show nothing.
+			Assert.Equal(1, this.CountById("Users", id));
+			Assert.Equal(1, this.CountById("SecurityItems", id));
 
 			((FxSecurityUser)user.GetCachedVersion()).Delete();
 			// After Delete on the cached copy, no subclass row, base row or membership row naming
@@ -124,6 +154,9 @@
 			Assert.Equal(0, this.Scalar("SELECT COUNT(*) FROM [Users] WHERE [Id] = " + id));
 			Assert.Equal(0, this.Scalar("SELECT COUNT(*) FROM [SecurityItems] WHERE [Id] = " + id));
 			Assert.Equal(0, this.Scalar("SELECT COUNT(*) FROM [SecurityGroupsUsers] WHERE [User] = " + id));
+			// The cascade must not follow the user's own reference: the group keeps both of its rows.
+			Assert.Equal(1, this.CountById("SecurityGroups", group.Id));
+			Assert.Equal(1, this.CountById("SecurityItems", group.Id));
 		}
 
 		[Fact]
@@ -159,14 +192,23 @@
 			Assert.True(next > last);
 
 			FxFramework.Framework.FrameworkSession.CompactDatabase();
+			Assert.Equal(1, this.CountById("SecurityGroups", next));
 			Assert.Equal("After restart", this.Scalar("SELECT [Name] FROM [SecurityItems] WHERE [Id] = " + next));
 
 			// A base row without its subclass row is an incomplete object: the repair removes it.
-			this.Scalar("INSERT INTO [SecurityItems] ([Id], [Version], [Type], [Name]) SELECT MAX([Id]) + 1, 0, [Type], 'broken' FROM [SecurityItems] WHERE [Id] = " + next);
-			// The INSERT copies the group's Type into a base row with id next + 1 and no subclass
-			// row. RepairDatabase must drop that row and leave the real group unchanged.
+			// The INSERT copies the group's Type into a base row with id next + 1. The checks before
+			// the repair show that the row is there and incomplete; without them the zero after the
+			// repair would also hold if no row had been written.
+			int broken = next + 1;
+			Assert.Equal(1, this.Execute("INSERT INTO [SecurityItems] ([Id], [Version], [Type], [Name]) SELECT " + broken + ", 0, [Type], 'broken' FROM [SecurityItems] WHERE [Id] = " + next));
+			Assert.Equal(1, this.CountById("SecurityItems", broken));
+			Assert.Equal(0, this.CountById("SecurityGroups", broken));
+
+			// RepairDatabase must drop that row and leave the real group its rows in both tables.
 			FxFramework.Framework.FrameworkSession.RepairDatabase();
+			Assert.Equal(0, this.CountById("SecurityItems", broken));
 			Assert.Equal(0, this.Scalar("SELECT COUNT(*) FROM [SecurityItems] WHERE [Name] = 'broken'"));
+			Assert.Equal(1, this.CountById("SecurityGroups", next));
 			Assert.Equal("After restart", this.Scalar("SELECT [Name] FROM [SecurityItems] WHERE [Id] = " + next));
 		}
 	}
